Three places in SystemHelper each build the same visible cmd.exe start setup: the "regedit" branch of Run, RunDosCmdExternal and RunDosCmdExternalWait. They differ only in the argument string. That makes it easy for one copy to drift when the window or shell settings change. I'd like these launches to share one definition. Behaviour, return values and error messages must stay exactly as they are today.

Today three spots build a ProcessStartInfo with the same shape and pass it to Process.Start. Each uses FileName @"cmd.exe", WindowStyle Normal, CreateNoWindow false and UseShellExecute false. Only Arguments differs. The "regedit" branch of Run passes the long __COMPAT_LAYER=RUNASINVOKER string. RunDosCmdExternal passes "/C " plus the command. RunDosCmdExternalWait passes "/k " plus the command. The two public methods are otherwise line-for-line copies, including the same try/catch that turns an exception into (false, ex.Message). If someone later changes how this console window is created in one copy, the others silently keep the old behaviour.

I'll pull the shared setup into one private static method that takes the full argument string and starts cmd.exe with those fixed settings. It takes the whole argument string rather than just a switch letter, because the regedit branch needs a completely different argument shape, "cmd /min /C ..." with embedded quotes. A switch-only helper could not serve that branch. I keep the helper throwing instead of returning the (IsOk, Message) tuple. Run already wraps all its branches in one try/catch and returns (true, string.Empty) only after the if-chain. A tuple-returning helper would force the regedit branch to become an early return, and Run would be handling its errors in two different ways. The two public methods keep their own try/catch, so any exception from Process.Start still reaches the same catch and yields the same ex.Message as before. The helper is private, so no caller sees a new name, and the public signatures stay exactly the same.

Comments need care. The regedit branch comment says the branch starts its own ProcessStartInfo, so the unused "process" is never started. The reason still holds, but it should now refer to the console window being started separately. The "/C" comment stays beside the RunDosCmdExternal call. RunDosCmdExternalWait gets a matching note that "/k" keeps the window open, since the switch is now the only visible difference between the two methods.

Edge cases are the same as before, because the arguments are concatenated exactly as today. Take RunDosCmdExternal("dir"). Today it starts cmd.exe with Arguments "/C dir" in a normal window and returns (true, ""). Afterwards the helper receives "/C dir" and builds the identical start info, so the result is the same. For RunDosCmdExternalWait("ping localhost"), the arguments stay "/k ping localhost" either way. For Run("regedit"), the verbatim string with its doubled quotes moves as-is into the call. It must be copied character for character, or the start command breaks. When cmd.exe cannot be started, a Win32Exception still propagates out of the helper into each caller's catch, so the message is unchanged.

A test should check that each of the three entry points still returns (true, string.Empty) when starting succeeds. If possible, it should also capture the ProcessStartInfo and confirm that Arguments matches the exact previous string for each case. The fixed fields should stay the same too: FileName cmd.exe, UseShellExecute false, CreateNoWindow false and WindowStyle Normal.

@@ -46,17 +46,9 @@
             {
                 // Setting __COMPAT_LAYER=RUNASINVOKER in a child cmd makes regedit start at the
                 // caller's level instead of asking to elevate.
-                var cmd = new ProcessStartInfo
-                {
-                    Arguments = @"cmd /min /C ""set __COMPAT_LAYER=RUNASINVOKER && start"" regedit.exe",
-                    WindowStyle = ProcessWindowStyle.Normal,
-                    CreateNoWindow = false,
-                    FileName = @"cmd.exe",
-                    UseShellExecute = false
-                };
-                // This branch starts its own ProcessStartInfo, so the unused "process" above is
+                // This branch starts its own console window, so the unused "process" above is
                 // never started here.
-                Process.Start(cmd);
+                StartConsoleWindow(@"cmd /min /C ""set __COMPAT_LAYER=RUNASINVOKER && start"" regedit.exe");
             }
             else if (file == "regedita")
             {
@@ -128,15 +120,7 @@
         try
         {
             // "/C" closes the console once the command finishes.
-            var cmd = new ProcessStartInfo
-            {
-                Arguments = "/C " + command,
-                WindowStyle = ProcessWindowStyle.Normal,
-                CreateNoWindow = false,
-                FileName = @"cmd.exe",
-                UseShellExecute = false
-            };
-            Process.Start(cmd);
+            StartConsoleWindow("/C " + command);
 
             return (true, string.Empty);
         }
@@ -154,22 +138,32 @@
     {
         try
         {
-            var cmd = new ProcessStartInfo
-            {
-                Arguments = "/k " + command,
-                WindowStyle = ProcessWindowStyle.Normal,
-                CreateNoWindow = false,
-                FileName = @"cmd.exe",
-                UseShellExecute = false
-            };
-            Process.Start(cmd);
-
-            return (true, string.Empty);
-        }
-        catch (Exception ex)
-        {
-            return (false, ex.Message);
-        }
+            // "/k" keeps the console open after the command finishes.
+            StartConsoleWindow("/k " + command);
+
+            return (true, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            return (false, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// This method is used to start cmd.exe in its own visible console window
+    /// </summary>
+    /// <param name="arguments"></param>
+    private static void StartConsoleWindow(string arguments)
+    {
+        var cmd = new ProcessStartInfo
+        {
+            Arguments = arguments,
+            WindowStyle = ProcessWindowStyle.Normal,
+            CreateNoWindow = false,
+            FileName = @"cmd.exe",
+            UseShellExecute = false
+        };
+        Process.Start(cmd);
     }
 
     /// <summary>
